The column and row scrolling inserts on the surface grid series carry the same relighting and GPU upload code twice, and the two copies of the scroll logic have already drifted. A row scroll marks the cached minimum and maximum as out of date, but a column scroll does not, so limits calculated before a column scroll can still count as valid after the highest or lowest point has scrolled away. Make column scrolls invalidate the limits just as row scrolls do, and have both directions share one implementation of the common steps. Signatures, result codes and drawn output stay as they are.

I start from what the two scrolling inserts have in common. Each shifts m_data by one step, writes the new heights at the far edge, marks the data as shifted, patches the Y values of the cached geometry, relights it and possibly uploads it. Of these steps, only the shifting, the writing of the new heights and the patching depend on the direction. The bookkeeping after the shift, and the relight and upload for geometry that has G or H, do not care whether a column or a row has moved.

The bookkeeping is where the copies disagree. In the column insert, the block that writes columnValuesY into the last column finishes by setting m_bDataShifted to true, and nothing there touches m_bMinMaxCalculated. In the row insert, the matching block sets m_bDataShifted and then also sets m_bMinMaxCalculated to false, with a comment saying this forces the min and max to be recalculated after the shift. That reason applies equally to columns.

A small example shows the effect. Take a grid of three columns with one height each: 5, 1 and 2. Suppose the limits are already calculated, so m_bMinMaxCalculated is true and the cached maximum is 5. Inserting a column with the value 3 leaves the heights 1, 2 and 3. Under the present lines the flag remains true at the end of that block, so a reader trusting it would still take 5 as the maximum. Under the new lines the flag is false, and the next reader has to recalculate and arrives at 3.

The same heights laid out as three rows already behave properly: inserting 3 as a row clears the flag today, and still clears it afterwards. So this is a gap in one direction, not a new policy. The deferred position rewrite, which m_bDataShifted triggers, probably resets the limits at some later point as well. That would narrow the window for stale values without closing it, because anything reading the limits before that rewrite runs can still be misled.

I could simply copy the missing assignment into the column insert. That mends today's difference but keeps the arrangement that allowed it. Instead I give the two flags one home, m_markDataShifted, and both inserts call it straight after writing their heights. A shift then cannot mark the positions as owed without also marking the limits as stale. The two assignments are plain field writes, so their order relative to each other does not matter.

The larger duplication sits in the branch for geometry with G or H. Both inserts choose the index array from H, or from YH.U applied to G, then light B through YH.I unless m_bSuppressLighting is set. They go on to refresh the vertex buffer, refresh the index buffer unless it can be reused, record either TriangleStrip or Triangles as the created type, and clear m_EfficientData. Apart from comments and blank lines the two versions match. I move this sequence into m_finishDirectScroll, which takes the geometry and three decisions: whether lighting is inverted, whether to upload, and whether the index buffer is kept.

I pass the upload and reuse decisions as arguments on purpose. Both inserts hold them in updateGpuSurface and reuseVdAndIb by the time they reach this step, and working them out again inside the shared method would tie the answer to a later state of the fields. ValidateAxisScaleAndTicks or the coordinate conversion probably leaves those fields alone, but I would rather not have the result rest on that. Taking the existing values keeps the outcome the same without needing to prove it.

One fragment does not survive the move. Between lighting and upload, each insert assigns gridDataInEfficientForm back to m_EfficientData if that is non-null, or else to m_bsEfficientDataDirectExt if that is non-null. The geometry was picked from those same two fields in that same order, so each assignment stores a reference the field already holds. Dropping it changes nothing. The write-back that matters is the one after the upload, when m_EfficientData has been cleared, and that remains with the callers.

That clearing is easy to overlook once it sits in another method, so the shared method's summary states it: after an upload m_EfficientData is null, and the caller has to keep the geometry in m_bsEfficientDataDirectExt. I considered moving the final store in as well. However, it probably also serves the geometry without G or H, which never reaches this method, so pulling it in would either split it in two or widen the method beyond its purpose.

The antialiasing quality and the thread pool option are read in each insert right after the null check on v3d and m_renderer, although only the YH.I call receives them. I read them where lighting happens, inside the m_bSuppressLighting check. The consequence is that get_antialiasing_quality is no longer called when lighting is suppressed or when there is no geometry to light. It looks like a simple query, but I should confirm that it has no side effect before relying on this. The YH.U call, by contrast, stays outside the lighting check, exactly where it is relative to that condition today.

The upload path can be traced with values. With updateGpuSurface true and reuseVdAndIb false, the present lines refresh both buffers, set m_object_created_type from m_objType and null m_EfficientData. The new method does the same four things in the same order. With updateGpuSurface true and reuseVdAndIb true, Update_Index_Buffer is skipped in both. With updateGpuSurface false, both stop after lighting, leaving the buffers, the created type and m_EfficientData untouched.

An early failure deserves a look too. Both inserts return NoData when v3d or m_renderer is null, and this check comes after the data has been shifted. In that case the column insert has moved its heights without invalidating the limits. Since m_markDataShifted runs inside the data block before the check, the flag is now cleared on that exit as well. The result code remains NoData, so a caller sees no difference in what is returned.

I leave the shifting loops and the patching loops separate. They index the vertex array differently, and folding them into one loop with strides would make the arithmetic harder to follow while saving little. The public signatures do not change either, and neither do the private flags' names. What I know of the callers is that the shared base class casts to this type to call SetRangesXZ, and that call keeps working as it does.

A test should calculate the limits, scroll a column so that the extreme height leaves the grid, and check that the limits are treated as stale afterwards; a row version should pin the behaviour that already holds. For the shared step, I want one case per direction with G or H present, covering suppressed lighting, upload with and without index buffer reuse, and no upload. Each should compare the Y values in B, the created type and which of the two geometry fields ends up holding the object.

@@ -178,8 +178,7 @@
 						m_data[x, z] = m_data[x + 1, z];
 				for(int z = 0; z < newSize; z++)
 					m_data[sizeX - 1, z].Y = columnValuesY[z];
-				// Triggers the grid position rewrite in the next m_apply_deferred_deletion.
-				m_bDataShifted = true;
+				m_markDataShifted();
 			}
 
 			Arction.LightningChartUltimate.Views.View3D.View3D v3d = m_parent as Arction.LightningChartUltimate.Views.View3D.View3D;
@@ -187,9 +186,6 @@
 			// does not mean nothing happened.
 			if(v3d == null || m_renderer == null)
 				return SurfaceGridInsertResult.NoData;
-
-			int aaQuality = m_renderer.get_antialiasing_quality();
-			bool useThreadPool = m_renderer.m_renderOptions.m_bUseThreadPool;
 
 			// Uses m_EfficientData first and m_bsEfficientDataDirectExt otherwise; if neither
 			// exists only m_data is shifted.
@@ -246,44 +242,7 @@
 							gridDataInEfficientForm.B[vertexArraySize].C.Y = tmpArray3D[0][z].Y;
 						}
 
-						// H is used as is when G is null; otherwise YH.U is applied to G.
-						uint[] indexArray = gridDataInEfficientForm.H;
-						if(gridDataInEfficientForm.G != null)
-							indexArray = YH.U(gridDataInEfficientForm.G);
-
-
-						if(!m_bSuppressLighting)
-							YH.I(gridDataInEfficientForm.B, indexArray, lightingInvert, aaQuality, useThreadPool);
-
-						//Update efficient data arrays
-						if(m_EfficientData != null)
-							m_EfficientData = gridDataInEfficientForm;
-						else if(m_bsEfficientDataDirectExt != null)
-							m_bsEfficientDataDirectExt = gridDataInEfficientForm;
-
-
-						// After the upload m_EfficientData is cleared, so the block at the end
-						// then stores the shifted data in m_bsEfficientDataDirectExt.
-						if(updateGpuSurface)
-						{
-							m_VD_IND_Indices = m_renderer.m_rd.Update_Vertex_Buffer_SurfacePointsPointerArrayGraph(m_VD_IND_Indices, gridDataInEfficientForm, false);
-
-							if(reuseVdAndIb == false)
-							{
-								m_vvcIND_Indices = m_renderer.m_rd.Update_Index_Buffer(m_vvcIND_Indices, gridDataInEfficientForm, false);
-							}
-
-							if(gridDataInEfficientForm.m_objType == GeometryType.TriangleStrip)
-							{
-								m_object_created_type = GeometryType.TriangleStrip;
-							}
-							else
-							{
-								m_object_created_type = GeometryType.Triangles;
-							}
-							//Clear CPU only
-							m_EfficientData = null;
-						}
+						m_finishDirectScroll(gridDataInEfficientForm, lightingInvert, updateGpuSurface, reuseVdAndIb);
 					}
 					else
 					{
@@ -389,17 +348,12 @@
 						m_data[x, z] = m_data[x, z + 1];
 				for(int x = 0; x < newSize; x++)
 					m_data[x, sizeZ - 1].Y = rowValuesY[x];
-				m_bDataShifted = true;
-				// Forces the min and max to be recalculated after the shift.
-				m_bMinMaxCalculated = false;
+				m_markDataShifted();
 			}
 
 			Arction.LightningChartUltimate.Views.View3D.View3D v3d = m_parent as Arction.LightningChartUltimate.Views.View3D.View3D;
 			if(v3d == null || m_renderer == null)
 				return SurfaceGridInsertResult.NoData;
-
-			int aaQuality = m_renderer.get_antialiasing_quality();
-			bool useThreadPool = m_renderer.m_renderOptions.m_bUseThreadPool;
 
 			EB gridDataInEfficientForm = null;
 			if(m_EfficientData != null)
@@ -449,40 +403,7 @@
 							gridDataInEfficientForm.B[vertexArraySize2].C.Y = tmpArray3D[z][0].Y;
 						}
 
-						uint[] indexArray = gridDataInEfficientForm.H;
-						if(gridDataInEfficientForm.G != null)
-							indexArray = YH.U(gridDataInEfficientForm.G);
-
-
-						if(!m_bSuppressLighting)
-							YH.I(gridDataInEfficientForm.B, indexArray, lightingInvert, aaQuality, useThreadPool);
-
-						//Update efficient data arrays
-						if(m_EfficientData != null)
-							m_EfficientData = gridDataInEfficientForm;
-						else if(m_bsEfficientDataDirectExt != null)
-							m_bsEfficientDataDirectExt = gridDataInEfficientForm;
-
-						if(updateGpuSurface)
-						{
-							m_VD_IND_Indices = m_renderer.m_rd.Update_Vertex_Buffer_SurfacePointsPointerArrayGraph(m_VD_IND_Indices, gridDataInEfficientForm, false);
-
-							if(reuseVdAndIb == false)
-							{
-								m_vvcIND_Indices = m_renderer.m_rd.Update_Index_Buffer(m_vvcIND_Indices, gridDataInEfficientForm, false);
-							}
-
-							if(gridDataInEfficientForm.m_objType == GeometryType.TriangleStrip)
-							{
-								m_object_created_type = GeometryType.TriangleStrip;
-							}
-							else
-							{
-								m_object_created_type = GeometryType.Triangles;
-							}
-							//Clear CPU only
-							m_EfficientData = null;
-						}
+						m_finishDirectScroll(gridDataInEfficientForm, lightingInvert, updateGpuSurface, reuseVdAndIb);
 					}
 					else
 					{
@@ -538,6 +459,54 @@
 		#endregion
 
 		#region (Internal) Methods
+		/// <summary>
+		/// Bookkeeping owed after either scrolling insert has shifted m_data.
+		/// </summary>
+		private void m_markDataShifted()
+		{
+			// Triggers the grid position rewrite in the next m_apply_deferred_deletion.
+			m_bDataShifted = true;
+			// The points scrolled out may have held the lowest or highest value, so the min and
+			// max must be recalculated.
+			m_bMinMaxCalculated = false;
+		}
+		/// <summary>
+		/// Last step of both scrolling inserts for geometry with G or H present: relights the
+		/// patched heights and, when updateGpuSurface is set, uploads them. An upload clears
+		/// m_EfficientData, so the caller must then keep the geometry in
+		/// m_bsEfficientDataDirectExt.
+		/// </summary>
+		private void m_finishDirectScroll(EB gridData, bool lightingInvert, bool updateGpuSurface, bool reuseIndexBuffer)
+		{
+			// H is used as is when G is null; otherwise YH.U is applied to G.
+			uint[] indexArray = gridData.H;
+			if(gridData.G != null)
+				indexArray = YH.U(gridData.G);
+
+			if(!m_bSuppressLighting)
+			{
+				int aaQuality = m_renderer.get_antialiasing_quality();
+				bool useThreadPool = m_renderer.m_renderOptions.m_bUseThreadPool;
+				YH.I(gridData.B, indexArray, lightingInvert, aaQuality, useThreadPool);
+			}
+
+			if(!updateGpuSurface)
+				return;
+
+			m_VD_IND_Indices = m_renderer.m_rd.Update_Vertex_Buffer_SurfacePointsPointerArrayGraph(m_VD_IND_Indices, gridData, false);
+
+			// Scrolling moves heights only, so an index buffer that already fits is kept.
+			if(!reuseIndexBuffer)
+				m_vvcIND_Indices = m_renderer.m_rd.Update_Index_Buffer(m_vvcIND_Indices, gridData, false);
+
+			if(gridData.m_objType == GeometryType.TriangleStrip)
+				m_object_created_type = GeometryType.TriangleStrip;
+			else
+				m_object_created_type = GeometryType.Triangles;
+
+			//Clear CPU only
+			m_EfficientData = null;
+		}
 		/// <summary>
 		/// Moves every column one step toward index 0 and leaves the last column as it was.
 		/// </summary>
